Unmounting backup data tells the caller nothing about which drives were released. The engine reports the drive letters on unmount, but they are thrown away, so a caller cannot update its view of mounted drives without guessing. Callers should be able to get the released drives in the same "X:" form that mounting returns. Plain unmount calls must behave exactly as they do now.

Today `Unmount` calls `Engine.alvono_UnmountBackup(ID, dataId, path, out drivesLetters)` and ignores `drivesLetters`. Its own comment says so: the letters are received but not used. `Mount`, by contrast, splits the engine's colon-separated reply and returns entries such as "E:" and "F:". So the information is already there on unmount, and the class simply does not pass it on. A caller that mounted and then unmounted has no matching record of what went away.

I keep `Unmount` with its `void` signature, since other code and probably the interface rely on it, and make it delegate to a new public `UnmountDrives(dataId, path)` that returns `List<string>`. The preconditions, the COM handling and the `UnmountError` wrapping move into it unchanged, so plain `Unmount` checks and throws exactly as before. I also move the parsing loop out of `Mount` into a private static `ParseDriveLetters`, so that both directions produce the same format. A separate copy of the loop could drift. Changing `Unmount` itself to return a list would break callers and any interface that declares it.

The main edge case is a null reply. In `Mount`, a null `drivesLetters` makes `Split` throw `NullReferenceException`, which is wrapped as `MountError`. I keep that: the helper still calls `Split` directly, so `Mount` behaves identically. `Unmount` today never touches the string, so a null reply succeeds there. If the new method parsed unconditionally, that case would start throwing `UnmountError` through the delegating `Unmount`. To avoid this, `UnmountDrives` parses only when `drivesLetters` is not null and otherwise returns an empty list. If `Support.HandleComException` returns without throwing, the method returns whatever list it has, which is empty, much as `Mount` does.

Examples: the engine answers "E:F:" on unmount. Today `Unmount` returns nothing. With the change, `UnmountDrives` returns "E:" and "F:", because the empty third piece is skipped, and `Unmount` still returns normally. A reply of "" gives an empty list. A null reply gives an empty list from `UnmountDrives` and no exception from `Unmount`. For `Mount`, "E:F:" still yields "E:" and "F:", and null still ends in `MountError`.

Tests should cover four things. First, `UnmountDrives` maps "E:F:" to the two entries and maps "" and null to empty lists. Second, `Unmount` still succeeds on a null reply. Third, both methods report the same preconditions as before, with an empty `ID` giving `HyperVisorIDEmptyError`. Fourth, `Mount` output is unchanged for the same strings. The comment in the unmount path that says the letters are unused becomes false, so I replace it with one describing the null handling.

@@ -371,14 +371,7 @@
                 Engine.alvono_MountBackup(ID, dataId, path, domainAndUser, password, out drivesLetters);
                 // The engine reports letters separated by colons; for example "E:F:" splits into
                 // "E", "F" and "", the empty piece is skipped, and the result is "E:" and "F:".
-                var letters = drivesLetters.Split(':');
-                foreach (var letter in letters)
-                {
-                    if (!string.IsNullOrEmpty(letter))
-                    {
-                        drivesString.Add(string.Format("{0}:", letter));
-                    }
-                }
+                drivesString.AddRange(ParseDriveLetters(drivesLetters));
             }
             catch (COMException ex)
             {
@@ -402,17 +395,35 @@
         /// <param name="dataId">The data id.</param>
         /// <param name="path">The path.</param>
         public void Unmount(string dataId, string path)
+        {
+            UnmountDrives(dataId, path);
+        }
+
+        /// <summary>
+        /// Unmounts this hypervisor's backup data and returns the drives the engine reports as released.
+        /// </summary>
+        /// <param name="dataId">The data id.</param>
+        /// <param name="path">The path.</param>
+        /// <returns>
+        /// A list of unmounted drives, in the same form that Mount returns
+        /// </returns>
+        public List<string> UnmountDrives(string dataId, string path)
         {
             AlvonoException.PreconditionNotNull(Engine, Strings.EngineNullError);
             AlvonoException.PreconditionNotEmpty(ID, Strings.HyperVisorIDEmptyError);
             AlvonoException.PreconditionNotEmpty(dataId, Strings.DataIdEmptyError);
             AlvonoException.PreconditionNotEmpty(path, Strings.DataIdEmptyError);
+            var drivesString = new List<string>();
             try
             {
                 string drivesLetters;
-                // The drive letters reported by the engine are received but not used; the
-                // preconditions match Mount apart from the credentials.
+                // The preconditions match Mount apart from the credentials. A null reply is taken
+                // as no drives, so Unmount keeps succeeding when the engine reports none.
                 Engine.alvono_UnmountBackup(ID, dataId, path, out drivesLetters);
+                if (drivesLetters != null)
+                {
+                    drivesString = ParseDriveLetters(drivesLetters);
+                }
             }
             catch (COMException ex)
             {
@@ -423,6 +434,25 @@
                 // As in Mount, every non-COM exception is wrapped with UnmountError.
                 throw new AlvonoException(Strings.UnmountError, ex);
             }
+
+            return drivesString;
+        }
+
+        /// <summary>
+        /// Turns the engine's colon-separated drive letters into "X:" entries, skipping empty pieces.
+        /// </summary>
+        private static List<string> ParseDriveLetters(string drivesLetters)
+        {
+            var drives = new List<string>();
+            foreach (var letter in drivesLetters.Split(':'))
+            {
+                if (!string.IsNullOrEmpty(letter))
+                {
+                    drives.Add(string.Format("{0}:", letter));
+                }
+            }
+
+            return drives;
         }
 
         /// <summary>
